Setting a value in a dictionary-valued column only works when the dictionary already holds a non-null entry under the table name. When there is no entry yet and the column has no TypeConverter, creating the command fails because the code asks an absent value for its type. When the entry is missing and a TypeConverter exists, the command builds, but undoing it writes a null under that key instead of restoring the dictionary's earlier state. Editors should be able to create new entries, with the right type, and undo should remove them again.

The constructor treats a column as a dictionary when the property value implements IDictionary, keeps that dictionary in _valueDictionary and reads the current entry with _valueDictionary[TableName] into oldValue. For a missing key, the non-generic indexer returns null for both Hashtable and Dictionary<TKey, TValue>, so oldValue quietly becomes null. The code never tells "no entry" apart from "entry holding null", and that is the root of both symptoms.

The first symptom is in the conversion branch. Without a TypeConverter, the new value is coerced with Convert.ChangeType(Value, _valueDictionary[TableName].GetType()). The comment above it admits that the entry must be non-null. When the key is absent or holds null, GetType is called on null and the constructor throws a NullReferenceException. As a result no command can ever create a new entry in such a column.

The second symptom shows up on undo. When a TypeConverter exists, construction succeeds even for a missing key, and Do adds the entry because assigning through the IDictionary indexer inserts missing keys. Undo then writes oldValue, which is null, back under TableName. The dictionary now holds an entry it never had. For a dictionary whose value type is a value type, such as Dictionary<string, int>, the non-generic setter rejects null, so the undo itself fails.

So the feature I want is proper creation of dictionary entries. The command remembers whether the key was present when it was built, picks a sensible target type when there is no existing value to copy the type from, and on undo removes an entry it created rather than writing null. I keep this in a private _entryExisted flag set from _valueDictionary.Contains(TableName) in the constructor. oldValue is read only when the entry exists and is null otherwise. The constructor still captures the state exactly once, so every Undo restores the same state, as the existing comment promises.

For the target type, the natural source is the dictionary's declared value type. I add a small private helper that walks the interfaces of the dictionary's runtime type and returns the second generic argument of IDictionary<,> when it finds one. This needs a using for System.Collections.Generic. The helper returns null when the value type is object, and also for untyped collections such as Hashtable. Converting to object gains nothing, and Convert.ChangeType throws for a non-IConvertible value even when the target is object. When no type is found, the value is kept as given, which is the only honest choice for an untyped dictionary. The conversion strips Nullable<T> down to T before converting, because Convert.ChangeType cannot target a nullable type directly. Without that, a Dictionary<string, int?> would fail here too.

I consider using the property's own PropertyType, as the non-dictionary branch does, but for a dictionary column that is the dictionary type, not the element type. So the generic interface is the right source. I also consider inferring the type from other entries in the dictionary. That would be fragile for heterogeneous Hashtables, and it would make the result depend on what else happens to be stored.

I am careful not to change the existing path. When the entry exists and is non-null, the code still calls Convert.ChangeType(Value, existing.GetType()) exactly as before, including for a null Value. Any exception that path throws today, it still throws. The new logic only runs where the code currently crashes, or where it currently builds a command whose undo corrupts the dictionary. The TypeConverter branch is untouched: it still converts with ConvertFrom, and the limits check still runs on the converted value with the column name. In the new branch, a null Value with no existing entry is left as null rather than handed to ChangeType, because converting null to a value type would throw for no useful reason.

Do needs no code change. The indexer assignment already adds missing keys, and the value converter still runs only there. Its comment, though, says that Undo simply writes oldValue back, which becomes only half true. I extend it to mention that Undo removes an entry this command created, and that the indexer assignment adds the entry when it is absent. The conversion comment that says the entry must be non-null is now false, and I rewrite it to describe the fallback to the declared value type.

In Undo, the dictionary branch splits in two. If the entry existed, it writes oldValue back as before, which also covers an entry that legitimately held null. If it did not exist, it calls _valueDictionary.Remove(TableName). Remove on a missing key is a no-op for both Hashtable and Dictionary, so undoing twice, or undoing after something else already removed the key, does not throw. The non-dictionary branch is unchanged.

Take a Dictionary<string, int> column with no "Zone2" key, no TypeConverter, and the value "7". Today oldValue becomes null and the conversion line throws a NullReferenceException before any command exists. With the change, _entryExisted is false, the helper reports int, and Value becomes the integer 7 before the limits check. Do adds "Zone2" with that value, and Undo removes "Zone2", leaving the dictionary as it was. Now take the same column with a key already mapped to 3 and the value "7". Today and afterwards, Value converts to 7 using the type of the existing entry, Do stores it, and Undo writes 3 back.

Now a Hashtable column without the key and without a converter, given the string "7". The helper finds no generic IDictionary, so the value stays the string "7" and goes to the limits check as it is. Do inserts it, and Undo removes it again. Today this case also crashes in the constructor. With a TypeConverter and a missing key in a Dictionary<string, int>, construction behaves as before, but Undo now removes the key instead of passing null to a setter that rejects it.

Tests should pin down these cases: creating and undoing a missing entry in a typed generic dictionary, with the value arriving converted to the declared type; the same for a nullable value type; an untyped Hashtable keeping the raw value; and an entry that exists with a null value being restored to null rather than removed. I would also keep a regression test showing that an existing non-null entry still converts to its current runtime type, and that repeated Do and Undo cycles leave the dictionary in the same state each time.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using Binder.ZALRONORProgramEditorTime.Common;
@@ -15,6 +16,7 @@
         private TypeConverter _typeConverter;
         private IDictionary _valueDictionary;
         private IValueConverter _valueConverter;
+        private bool _entryExisted;
 
         private object oldValue;
 
@@ -40,9 +42,11 @@
             if (_isDictionary)
             {
                 _valueDictionary = (IDictionary)_property.GetValue(_database[Segment], null);
-                // The previous value is captured once, here, so every Undo restores this same
-                // state.
-                oldValue = _valueDictionary[TableName];
+                // The previous state is captured once, here, so every Undo restores this same
+                // state. A missing key is remembered as such, so that Undo removes the entry
+                // instead of leaving a null value behind under TableName.
+                _entryExisted = _valueDictionary.Contains(TableName);
+                oldValue = _entryExisted ? _valueDictionary[TableName] : null;
             }
             else
             {
@@ -67,8 +71,21 @@
                 else
                 {
                     // Without a TypeConverter the new value is coerced to the type of the existing
-                    // entry, so that entry must be non-null.
-                    this.Value = Convert.ChangeType(Value, _valueDictionary[TableName].GetType());
+                    // entry. When there is no entry yet, or it holds null, the value type declared
+                    // by the dictionary is used instead; an untyped dictionary keeps the value as given.
+                    var existing = _entryExisted ? _valueDictionary[TableName] : null;
+                    if (existing != null)
+                    {
+                        this.Value = Convert.ChangeType(Value, existing.GetType());
+                    }
+                    else
+                    {
+                        var valueType = GetDictionaryValueType();
+                        if (valueType != null && Value != null)
+                        {
+                            this.Value = Convert.ChangeType(Value, Nullable.GetUnderlyingType(valueType) ?? valueType);
+                        }
+                    }
                 }
             }
             else
@@ -94,7 +111,9 @@
             var value = Value;
 
             // The value converter runs on each Do rather than at construction, so Value keeps the
-            // limit-checked form. Undo writes oldValue back without conversion.
+            // limit-checked form. Undo writes oldValue back without conversion, or removes a
+            // dictionary entry that this command created. Assigning through the indexer adds the
+            // entry when it does not exist yet.
             if (Attribute.IsDefined(_property, typeof(Value)) && _valueConverter != null)
             {
                 value = _valueConverter.ConvertFrom(value);
@@ -114,12 +133,36 @@
         {
             if (_isDictionary)
             {
-                _valueDictionary[TableName] = oldValue;
+                if (_entryExisted)
+                {
+                    _valueDictionary[TableName] = oldValue;
+                }
+                else
+                {
+                    // The entry did not exist before this command, so undoing removes it again.
+                    _valueDictionary.Remove(TableName);
+                }
             }
             else
             {
                 _property.SetValue(_database[Segment], oldValue, null);
             }
         }
+
+        // Returns the value type declared by the dictionary through IDictionary<TKey, TValue>,
+        // or null when the dictionary does not declare one more specific than object.
+        private Type GetDictionaryValueType()
+        {
+            foreach (var iface in _valueDictionary.GetType().GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    var valueType = iface.GetGenericArguments()[1];
+                    return valueType == typeof(object) ? null : valueType;
+                }
+            }
+
+            return null;
+        }
 	}
 }
